The analysis charts hold temperature and power series, but nothing summarises them. Anyone who wants the lowest, highest, average or most recent reading of a series has to scan its collection. A view that wants to show those figures next to a chart cannot bind to anything, and nothing signals when they change. Each temperature cell and series cell should keep these figures current as points are added or removed, and raise change notifications so bindings refresh. A reading that is not a number should not corrupt the figures.

Today the file defines TimeAndPara as a bare timestamped value. TemCell wraps an AsyncObservableCollection of those points. SeriesCell wraps a similar collection and adds a name, a display pattern and a visibility flag. The only things bindings can react to are the collections themselves, the Pattern and IsVisible changes, and ChannelItem's ChannelText change. For power the pattern ends in W and for temperature in ℃. Nothing anywhere describes a series as a whole: there is no count, no extremes, no mean, and no single property that holds the latest value.

That gap matters because a chart panel nearly always wants a small summary next to it, such as "min 20.5 / max 22.0 / avg 21.2". With the present classes the view or the view model has to walk SeriesData or TemSeries itself every time it wants those numbers. It also has to work out when to walk it, because CollectionChanged fires per point and the figures are not properties anyone can bind to. The header comment already says every collection grows only through the owner's add methods. That makes the owners the natural place to keep running figures: every insertion already passes through AddPoint or AddSeriesData, and every removal through RemoveSeriesPoint.

I want one reusable type for the figures rather than copying fields into both TemCell and SeriesCell. I'll call it SeriesStatistics. It implements INotifyPropertyChanged with the same OnPropertyChanged helper shape the other classes use, so the file's style holds. It exposes Count, Minimum, Maximum, Average and Latest. Each owner gets a Statistics property with a private setter, created in its constructor next to the collection. Bindings then read paths like Statistics.Maximum. Keeping the summary in its own object means SeriesCell's existing properties and their notifications are untouched.

One option the code suggests is to compute the figures lazily in getters that loop over SeriesData. That repeats the scan on every read, and it still gives bindings no change signal unless the owner raises PropertyChanged for each figure on every add. At that point the owner is doing the bookkeeping anyway. Incremental accumulation is cheaper. Adding a point needs only a comparison against the current minimum and maximum, a running sum and a counter. So Include does that and raises notifications for all five figures once.

Removal is the awkward case. If the removed value was the minimum or the maximum, the new extreme cannot be derived from the old figures. Rather than special-case that, RemoveSeriesPoint calls Rebuild after RemoveAt. Rebuild resets everything and accumulates the remaining points in collection order. It raises notifications once at the end, not once per point, which is why the accumulation step is a separate private method that Include and Rebuild share. Removal is rare compared with adding, so an O(n) recount there is acceptable.

Latest needs a clear meaning. I take it as the value most recently counted. After a rebuild, that is the last counted point in collection order. Removing the newest point makes Latest fall back to the one before it, which matches what a reader of the chart would expect.

Empty series get NaN for Minimum, Maximum, Latest and Average, and zero for Count. NaN is the honest "no data" value for a double, and WPF formats it without throwing. Zero would be a plausible temperature and would mislead. Average is computed on read from the sum and Count rather than stored, so it can never drift from them.

NaN readings are the edge case I have to decide on explicitly. Sensors that fail are probably reported as NaN by whatever feeds these cells. Under a naive running sum, a single NaN would turn Average into NaN for the rest of the session. The comparisons against Minimum and Maximum would silently skip it, so the figures would disagree with each other. I leave NaN values out of the statistics entirely and say so in the class comment. The point still goes into the collection and the chart, because that behaviour must not change. Count therefore counts values that entered the statistics, which can be lower than the number of points in the series. The doc comment states this so nobody binds Count expecting the collection size.

An example shows the difference. A SeriesCell of type Temperature receives AddSeriesData with 20.5, 22.0 and 21.0. Today the only observable effect is three points in SeriesData and three CollectionChanged events. After the change, Statistics reads Count 3, Minimum 20.5, Maximum 22.0, Latest 21.0 and Average 63.5 / 3, about 21.17. Then RemoveSeriesPoint(1) removes the 22.0. Today that simply shrinks SeriesData. With the change, Rebuild yields Count 2, Minimum 20.5, Maximum 21.0, Average 20.75, and Latest still 21.0.

A second example is a TemCell whose AddPoint receives 25.0 and then NaN. TemSeries holds two points exactly as before. Statistics shows Count 1, Minimum, Maximum, Average and Latest all 25.0, with no NaN leaking into the summary.

Callers are unaffected. The view model builds TemCell with its parameterless constructor and adds TimeAndPara objects to its own collections. The view reads channelInt from a ChannelItem. Neither touches anything whose signature changes here. The TemCell indexer, GetSeriesDataTime and GetSeriesDataPara keep working as they do, and the SeriesCell constructor's parameters and defaults are unchanged.

There are some risks to keep in mind. TemSeries and SeriesData have public setters, so code that swaps in a new collection, or adds to it directly, bypasses the bookkeeping. The header already states that collections grow only through the add methods, so I keep that contract and add a sentence there about the statistics following the add and remove methods. Rebuild enumerates SeriesData with foreach, which needs System.Collections.Generic for its IEnumerable parameter, so that import has to be added. AsyncObservableCollection is probably an ObservableCollection derivative, so enumeration works. Whether a concurrent add from a background thread during Rebuild can throw still has to be checked against how that collection guards itself. PropertyChanged for plain scalar properties raised off the UI thread is normally marshalled by WPF bindings, so Include being called from a timer thread should be fine.

Comments need mending as well. The file header now mentions the running figures. The comment above RemoveSeriesPoint gains a note that removal recounts the statistics. The new class documents the NaN rule and the meaning of Count.

A test should pin down several things. An empty cell gives Count 0 and NaN elsewhere. A sequence of adds produces the expected minimum, maximum, average and latest. Removing the current maximum recomputes it from the remaining points, and removing the last point restores Latest to the previous value. A NaN reading leaves every figure as it was while still appearing in the collection. One test should also subscribe to PropertyChanged and confirm a single add raises each figure's name once, and that a removal does the same rather than once per remaining point.

@@ -3,9 +3,11 @@
  * series, plus the label, display pattern and visibility that bindings read. Each notifying class
  * raises PropertyChanged through an OnPropertyChanged helper that does nothing when no handler is
  * attached. Every series collection is created empty in its owner's constructor and grows only
- * through the owner's add methods.
+ * through the owner's add methods. Each owner also keeps running statistics (count, minimum,
+ * maximum, average and latest value) that follow those add and remove methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Timers;
 using System.ComponentModel;
@@ -29,6 +31,102 @@
         public string Name { get; set; }
         public DateTime Time { get; set; }
         public double Para { get; set; }
+    }
+    /// <summary>
+    /// Running summary of a series: how many values it counts and their minimum, maximum, average
+    /// and most recent value. Every figure is NaN while nothing has been counted. NaN readings are
+    /// left out, so Count can be lower than the number of points in the series.
+    /// </summary>
+    internal class SeriesStatistics : INotifyPropertyChanged
+    {
+        private double sum;
+
+        public SeriesStatistics()
+        {
+            Reset();
+        }
+
+        public int Count { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Latest { get; private set; }
+        public double Average
+        {
+            get { return Count == 0 ? double.NaN : sum / Count; }
+        }
+
+        /// <summary>
+        /// Counts one new value and notifies bindings once.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (Accumulate(value))
+            {
+                RaiseAll();
+            }
+        }
+
+        /// <summary>
+        /// Recounts from scratch in collection order, for when points leave the series and the
+        /// running figures can no longer be updated in place.
+        /// </summary>
+        public void Rebuild(IEnumerable<TimeAndPara> points)
+        {
+            Reset();
+            foreach (TimeAndPara point in points)
+            {
+                Accumulate(point.Para);
+            }
+            RaiseAll();
+        }
+
+        private bool Accumulate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (Count == 0 || value < Minimum)
+            {
+                Minimum = value;
+            }
+            if (Count == 0 || value > Maximum)
+            {
+                Maximum = value;
+            }
+            Count++;
+            sum += value;
+            Latest = value;
+            return true;
+        }
+
+        private void Reset()
+        {
+            Count = 0;
+            sum = 0;
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+            Latest = double.NaN;
+        }
+
+        private void RaiseAll()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+            OnPropertyChanged("Average");
+            OnPropertyChanged("Latest");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     internal class ChannelItem : INotifyPropertyChanged
     {
@@ -77,14 +175,17 @@
     internal class TemCell : INotifyPropertyChanged
     {
         public AsyncObservableCollection<TimeAndPara> TemSeries { get; set; }
+        public SeriesStatistics Statistics { get; private set; }
         public TemCell()
         {
             TemSeries = new AsyncObservableCollection<TimeAndPara>(false);
+            Statistics = new SeriesStatistics();
         }
 
         public void AddPoint(string name, DateTime dt, double para)
         {
             TemSeries.Add(new TimeAndPara(name, dt, para));
+            Statistics.Include(para);
         }
         /// <summary>
         /// Returns only the timestamp of the point at index, in TemSeries order.
@@ -142,6 +243,7 @@
         public SeriesType Type { get; private set; }
         public int SeriesIndex { get; private set; }
         public int ModularIndex { get; private set; }
+        public SeriesStatistics Statistics { get; private set; }
         public SeriesCell(SeriesType type, Visibility visible = Visibility.Hidden, int index = 0, int channel = 0)
         {
             this.Type = type;
@@ -160,6 +262,7 @@
                 this.Pattern = "{S}: {A:HH:mm:ss}--{V}℃";
             }
             SeriesData = new AsyncObservableCollection<TimeAndPara>(false);
+            Statistics = new SeriesStatistics();
             this.ModularIndex = channel;
             // Written to the field rather than the property, so the initial visibility raises no
             // PropertyChanged.
@@ -169,13 +272,16 @@
         public void AddSeriesData(DateTime dt, double data)
         {
             SeriesData.Add(new TimeAndPara(string.Empty, dt, data));
+            Statistics.Include(data);
         }
         /// <summary>
         /// point is a position in SeriesData, the same index that the two getters below take.
+        /// Statistics are recounted from the remaining points afterwards.
         /// </summary>
         public void RemoveSeriesPoint(int point)
         {
             SeriesData.RemoveAt(point);
+            Statistics.Rebuild(SeriesData);
         }
 
         public DateTime GetSeriesDataTime(int point)
